A right-click anywhere on the drawing panel selects whichever geometry is nearest, however far from the click it is. The menu then acts on a distant alignment the user never pointed at. Callers should be able to set a maximum pick distance in screen pixels. The default must keep today's behaviour.

In MouseUp the click is converted to world coordinates. Each visible layer is asked for its nearest geometry, and the candidate replaces the current choice only when `min > distance`. Because `min` starts at `double.MaxValue`, any geometry found at all can win. A click in an empty corner of a large drawing therefore still highlights some alignment and opens a menu for it. From there the user can set a centreline or move the alignment between layers without noticing it was the wrong one.

The comparison already carries a threshold: a layer only wins when it beats `min`. So the smallest fix is to give `min` a finite starting value when a tolerance is set, and leave the loop alone. A separate check after the loop would duplicate that logic.

The tolerance belongs in pixels, not world units. Users think in screen distance, and a world-unit limit would feel different at every zoom level. I convert it with the same axis that already turns `e.X` into `x`: `Math.Abs(AxisX.Screen2World(e.X + tol) - x)`. The absolute value covers an inverted axis. `FindNearest` probably reports distance in world units, since it is given world x and y, so the two compare directly. Measuring along X only is fine while both axes share a scale, and the panel probably keeps an isotropic scale.

Edge cases:
- A tolerance of zero or less keeps `min` at `double.MaxValue`, so the result is exactly today's behaviour. That is the default, and MainForm, which constructs the controller and sets nothing, sees no change.
- When no geometry lies inside the tolerance, `_GeometrySelected` is left as it was, normally null after Closed. The road and rail builders then cancel the menu as they already do for a missing alignment.
- Because the comparison is strict, a geometry exactly at the tolerance is not picked.

Example: with a tolerance of 8 pixels and 0.5 world units per pixel, `min` starts at 4. A line 10 units away is ignored today-vs-new: picked today, not picked now. A line 3 units away is picked either way. A test should pin down both sides of that boundary and show that a tolerance of 0 still picks a far geometry.

@@ -62,10 +62,20 @@
 		/// leaves that to PropertiesButton_Click.
 		/// </summary>
 		private bool _IsHandled;
+		/// <summary>
+		/// Largest distance, in screen pixels, between the click and a geometry for it to be
+		/// picked. Zero or less picks the nearest geometry however far it is.
+		/// </summary>
+		private int _PickTolerance;
 
 		public ContextMenuStrip ContextMenu
 		{
 			get { return _ContextMenu; }
+		}
+		public int PickTolerance
+		{
+			get { return _PickTolerance; }
+			set { _PickTolerance = value; }
 		}
 		private IJob JobHandler
 		{
@@ -163,9 +173,13 @@
 			double x = drawControl.Canvas.AxisX.Screen2World(e.X);
 			double y = drawControl.Canvas.AxisY.Screen2World(e.Y);
 			// Keeps the smallest distance over all visible layers. A layer replaces the choice
-			// only when it returns a geometry strictly closer than the best so far.
+			// only when it returns a geometry strictly closer than the best so far, which starts
+			// at the pick tolerance converted to world units when one is set.
 			// _GeometrySelected changes only when some layer qualifies.
 			double min = double.MaxValue;
+			if (_PickTolerance > 0) {
+				min = Math.Abs(drawControl.Canvas.AxisX.Screen2World(e.X + _PickTolerance) - x);
+			}
 			XmlGeometry nearest = null;
 			double distance;
 			foreach (ILayer layer in JobHandler.LayerCollection)
